PlayAudio items with several clips often play the same clip on two consecutive triggers, which sounds mechanical and defeats the point of supplying variations. A repeat trigger on the same item should choose a different list entry from the last one. Single-clip items must keep playing as they do.

Once the activeRate check passes, Trigger draws ran_index with ran.Next(0, listClip.Count), and nothing on the instance remembers what the previous trigger drew. Every draw is therefore independent. With three clips, one draw in three lands on the clip that has just been heard, and with two clips it is one in two. The item does live across triggers, because the comment on audioSource says the source is created on the first play and reused later. That makes the instance a natural place to keep the last index as well.

I want the choice to stay random but leave out the previous entry. Redrawing until the index differs would work, but it is an open-ended loop. A shuffled order over the whole list would need more state and would change how the clips are spread, which is more than is needed. Instead I draw from a range one shorter and move any result at or above the last index up by one, so each remaining entry is equally likely with a single draw. Take four clips with index 1 played last. Today Next(0, 4) can return 1 again. With the shorter range, Next(0, 3) returns 0, 1 or 2, which become 0, 2 or 3.

The full range still applies in three cases: the first play, where the remembered index is -1; a list with one clip, where index 0 is the only answer; and a list that has since shrunk so that the old index is out of bounds. A trigger that fails the rate check leaves the remembered index alone, so the comparison is always with the last entry actually chosen. Two-clip lists will strictly alternate after the first play, which follows directly from the rule. The rule works on list positions, so a clip entered twice in listClip can still be heard back to back. I accept that, since someone may enter duplicates on purpose to weight a clip.

The remembered index is runtime state, so I keep it protected beside audioSource, and it needs no place in saved data. Tests already add PlayAudio to a group, and adding one works as before. A useful test would trigger one item many times with activeRate at 1 and three clips of different lengths. It would check that neighbouring triggers never give the same Duration, which the existing comment says follows the chosen clip. A second test should trigger a single-clip item twice and expect that clip both times.

@@ -34,6 +34,10 @@
         /// instance.
         /// </summary>
         protected AudioSource audioSource = null;
+        /// <summary>
+        /// Index in listClip of the clip chosen last, or -1 before the first play. Runtime only.
+        /// </summary>
+        protected int lastClipIndex = -1;
 
         public override void Trigger(GameObject Actor)
         {
@@ -48,7 +52,22 @@
             // unchanged.
             if (ra <= this.activeRate)
             {
-                int ran_index = ran.Next(0, listClip.Count);
+                int clipCount = listClip.Count;
+                int ran_index;
+                if (clipCount > 1 && lastClipIndex >= 0 && lastClipIndex < clipCount)
+                {
+                    // Draw among the other entries, then step over the one chosen last.
+                    ran_index = ran.Next(0, clipCount - 1);
+                    if (ran_index >= lastClipIndex)
+                    {
+                        ran_index++;
+                    }
+                }
+                else
+                {
+                    ran_index = ran.Next(0, clipCount);
+                }
+                lastClipIndex = ran_index;
                 AudioClip clip = listClip[ran_index];
                 // Duration follows the chosen clip, so different triggers can give the item
                 // different lengths.
